Kinesis smoke shots always stop homing once their time reaches 4.5, and nothing lets the code that spawns a shot change that. Spawning code should be able to set a per-shot homing duration, with the current 4.5 kept as the default so existing shots behave the same.

KinesisSmoke turns the shot toward its target only while `crystal` is non-null, `crystal.life > 0` and `time < 4.5f`. After that it keeps flying straight at speed 6. The 4.5 is a literal inside the behaviour. The shot manager configures everything else on a shot after `Init()`, such as `lifetime`, `rotation`, `gravity`, `hitSize` and `crystal`. The homing window is the one tracking parameter it cannot reach. So a slow volley that should chase longer, or a quick one that should only nudge briefly, cannot be expressed.

I want to follow the pattern the class already uses: a public field, reset in `Init()`, that callers may override afterwards. I name it `homingTime` and declare it next to `rotation`, since both describe steering. `Init()` sets it to 4.5f, so a shot that is never touched keeps exactly today's cut-off. The condition in KinesisSmoke then compares `time < homingTime` instead of the literal.

I considered having 0 mean "use the built-in default". I rejected that because 0 is a natural way to say "no homing at all". With a plain comparison, `homingTime = 0` means no turning, since `time` starts at 0 and `0 < 0` is false. A very large value gives homing for the whole lifetime. I am leaving BreakSmoke and Photon alone. BreakSmoke has no time limit today and Photon's limit works the other way round (it homes after 0.2), so applying the field to them would change their defaults. The two comments in KinesisSmoke that describe when homing runs need rewording to refer to the field.

Examples with a live target: at `time` 4.4 the shot turns both today and with the default; at 4.5 it goes straight in both. At `time` 5.0 the shot goes straight today, but with `homingTime = 8` it still turns by `Sabun(..., 0.04f)`. The spawning code calls `Init()` before setting fields, so an override set after `Init()` survives. A test should check the default cut-off at exactly 4.5, an overridden value, and that 0 disables turning while speed stays 6.

@@ -49,6 +49,8 @@
 		public float	gravity;
 		//　弾の角度
 		public float	rotation;
+		//　ホーミング有効時間
+		public float	homingTime;
 		//　バースト用
 		public int		burst;
 		//　コマ
@@ -107,6 +109,7 @@
 			gravity		= 0.0f;
 			burst		= -1;
 			rotation    = 0.0f;
+			homingTime  = 4.5f;
 			meCrystal	= null;
 			tile		= 0;
 			effect		= null;		
@@ -125,14 +128,14 @@
 				interCount = 5;
 			}
 			interCount--;
-			// Homing runs only while the target exists and is alive, with Sabun applied at rate
-			// 0.04.
-			if ( crystal != null && crystal.life > 0 && time < 4.5f )
+			// Homing runs only while the target exists and is alive and time is below homingTime
+			// (4.5 after Init), with Sabun applied at rate 0.04.
+			if ( crystal != null && crystal.life > 0 && time < homingTime )
 			{
 				rotation += ClassTool.Sabun( rotation, ClassTool.GetArrow( position, crystal.pos ) , 0.04f );
 			}
-			// Speed stays at 6, and homing stops after time 4.5 or once the crystal's life is
-			// gone.
+			// Speed stays at 6, and homing stops once time reaches homingTime or once the
+			// crystal's life is gone.
 			velocity = ClassTool.AddArrow(rotation, 6.0f );
 		}
 		// ブレイク・スモーク
